A Provider is meant to hold values under string keys, but it can only merge in another Provider or be emptied. Every instance starts empty, so nothing can get in or be read back. Callers need to store one value, look one up and drop one by key. Overwriting a key should keep its position, an unknown key should give null on lookup or removal, dropping should hand back the old value, and a null key should be rejected.

The class describes itself as holding values of one type under string keys, yet the operations its header comment names are putAll and clear. The constructor fills the private map field with a new, empty LinkedHashMap, and putAll only copies from another Provider's map. That other instance began empty in the same way. Merging one fresh Provider into another therefore copies zero entries into zero entries, and clear on the result has nothing to remove. The container has a merge rule and an ordering rule, but no entry point through which a value could ever make either one matter. SyncActionEntry keeps a Provider in a field, so the type is in use as a member of other objects, and that makes the gap worth closing here.

What is needed is the smallest set of single-key operations that makes the class usable: store, read, and drop. I call them put, get and remove, because the class already follows the vocabulary of java.util.Map with putAll, and anyone who knows that interface will guess the meaning. An alternative would be to expose the map itself, or to let the constructor take one. I prefer not to: the field is private, and handing the map out would let callers bypass the null check that putAll performs. Three thin methods over the same map keep that arrangement intact.

Ordering comes for free as long as I write straight to the LinkedHashMap. Take put("a", 1), put("b", 2), put("a", 5): the map ends as {a=5, b=2}, with a still first, because storing under a key already held does not move it. That matches the merge example beside putAll, where b takes the value 9 but stays in place. If remove("a") follows, it returns 5 and leaves {b=2}, and a later put("a", 7) gives {b=2, a=7}, since a is then a new key. Today none of those calls exists, so the same sequence cannot be expressed at all.

Null needs a decision for each argument. LinkedHashMap would accept a null key, but the class speaks of string keys, and putAll already rejects a null argument through Intrinsics.checkNotNullParameter before touching the map. I use the same check for key in all three methods, so a bad call fails at once and changes nothing. A null value I let through, because the element type is an unconstrained T and a check there would be a rule that nothing in the class states. The consequence is that get returns null both for an absent key and for one stored with null, and remove has the same ambiguity. I put that in the comments so nobody reads null as proof of absence.

The value type appears as object in C#, so the one-type promise is carried by the Signature attributes, as it is on putAll. I give put, get and remove signatures in terms of T for the same reason. I leave off a LineNumberTable on the new methods, since any bytes I wrote there would be invented. The header comment also has to change: it says that both operations act on the map, which stops being true once there are five. The body of putAll stays as it is, so existing merges give the same result. A subclass that already declares a method with one of these names would now hide the inherited one, which still has to be checked.

Tests should pin down the sequence above, including the order after overwriting and after removing and storing again. They should also cover get("c") and remove("c") returning null on a Provider without c, a null key throwing from each method with the entries unchanged, and a stored null coming back as null. One more case should run the documented merge with real data: {a=1, b=2} merged with {b=9, c=3}, then get("b") giving 9 on the receiver and the other Provider still answering null for a. That last part confirms that merging copies entries and does not tie the two maps together.

@@ -1,8 +1,9 @@
 /*
  * Holds values of one type under string keys in a LinkedHashMap, so iteration follows the order in
- * which keys were first inserted. putAll merges another Provider's entries into this one, and the
- * other's value wins for any key present in both. clear empties the map. Both act directly on the
- * single map each instance owns.
+ * which keys were first inserted. put stores one value, get reads one back and remove drops one.
+ * putAll merges another Provider's entries into this one, and the other's value wins for any key
+ * present in both. clear empties the map. All of them act directly on the single map each instance
+ * owns.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,26 @@
             map = (global::java.util.Map)new global::java.util.LinkedHashMap();
         }
 
+        // Stores value under key. A key already held takes the new value but keeps its original
+        // position. A null key throws before the map is touched; a null value is stored as is.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/lang/String;TT;)V")]
+        public void put(string key, object value)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(key, "key");
+            map.put(key, value);
+        }
+
+        // Returns the value held under key, or null if there is none. A stored null looks the same
+        // as an absent key.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/lang/String;)TT;")]
+        public object get(string key)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(key, "key");
+            return map.get(key);
+        }
+
         // Merge example: if this holds {a=1, b=2} and other holds {b=9, c=3}, the result is {a=1,
         // b=9, c=3}. Key b keeps its original position because LinkedHashMap does not reorder on
         // re-insertion. A null other throws before the map is touched.
@@ -42,6 +63,16 @@
             map.putAll(other.map);
         }
 
+        // Drops the entry under key and returns the value it held, or null if there was none. A key
+        // stored again afterwards goes to the end of the iteration order.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/lang/String;)TT;")]
+        public object remove(string key)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(key, "key");
+            return map.remove(key);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 165, 109})]
         public void clear()
